The account wrapper only reports a login result to whoever started the request, and it forgets that caller after one answer. Any login event that arrives without a pending request, such as an account switch started from the SDK's own interface, reaches no game code at all. Only the cached user and OpenID change. A caller whose request is replaced by a newer one is never told either. Game systems need a standing way to hear every login success and failure, and to stop hearing them again, without disturbing how the existing one-shot callbacks behave.

Today the class keeps exactly one piece of state for login results: the private `callback` field. `OnLogin`, `OnSwitchAccount` and `OnBindAccount` each overwrite it and then start an SDK flow. When the static `Login_Success_Callback` or `Login_Fail_Callback` event fires, the matching handler invokes `callback` if it is not null and then calls `OnClose`, which sets it back to null. The comment in the success handler already says that a later event with no pending request reaches no callback. The field's own summary says a second request made before the first answers silently drops the first caller.

So there are two ways for game code to miss a login result. The first is any login event the SDK raises on its own, with no request from this class outstanding. On success, the handler still stores the user in `lgUser` and writes `MelravanSdkUtils.OpenId`, but nothing tells anyone that the account changed. The second is a request that gets replaced. If something calls `OnLogin(A)` and, before the SDK answers, something else calls `OnSwitchAccount(B)`, then A is gone. Only B hears the single result. A system that merely wants to react to the signed-in account changing has no hook today. It would have to poll `GetUser` or hijack the one-shot callback, and hijacking would break whoever else depends on it.

What I want is a set of standing listeners that hear every login result and stay registered until they are removed. The one-shot callback keeps working exactly as it does. The natural shape is a list next to `callback`, plus a public way to add to it and remove from it. Both login handlers then answer every entry in that list.

I consider and reject a few alternatives that the code itself suggests. One is a public static event, matching how the SDK exposes `Login_Success_Callback`. That would outlive the instance and skip the `OnInit`/`OnDestroy` lifecycle this class already follows, so I keep the listeners per instance. Another is answering a superseded caller with a failure when a new request replaces it. That changes what existing callers receive, and there is no honest result object to hand them. I also rule out turning `callback` into a multicast delegate, because then a listener would be cleared by `OnClose` after one result, which is exactly the limitation being addressed.

The listeners get the same signature as the request callbacks, `Action<bool, Object>`. On success they receive true and the `LGUser`. On failure they receive false and the `LGSDKBaseResult`, the same pair the pending callback receives. Callers already know how to read that shape, and they already have to check the bool before casting, as the comment in the failure handler notes.

Ordering matters. In both handlers the pending callback runs first, then the listeners, and only then `OnClose`. On success, `lgUser` and `OpenId` are already assigned before any of this, so a listener that calls `GetUser` sees the new user. Running the requester first keeps its current position: it is still the first code to hear the result, right after the cache update.

Robustness: a listener might remove itself or add another while being answered. Iterating the live `List<T>` would throw on modification. I therefore copy it with `ToArray` and iterate the copy, so such changes take effect from the next result. A listener that throws should not stop the remaining listeners or prevent `OnClose` from clearing the pending callback. A stale pending callback would wrongly catch the next, unrelated result. So each listener call sits in a try/catch that reports through `Debug.LogException`, the Unity logging the file already relies on. I leave the pending callback's own invocation unguarded, because wrapping it would change today's behaviour.

Registration rules: a null listener is ignored. Adding the same delegate twice is also ignored, so a component that registers in an enable hook does not end up answered twice. Delegate equality compares target and method, so the same method group from the same object counts as one. Removing returns whether the listener was registered, which costs nothing and helps callers that want to assert.

Lifecycle: `OnDestroy` already unsubscribes from the SDK events. I also clear the listener list there. Otherwise, if the instance were initialised again, listeners from destroyed game objects would suddenly resume and might touch dead Unity objects. Listeners added before `OnInit` simply receive nothing until it runs, since the handlers only get subscribed there. I say so in the doc comment rather than guarding against it. The change needs `System.Collections.Generic`, so I add that import.

Comments have to stay true. The class header now describes listeners alongside the one-shot callback. The success handler's remark about a later event reaching no callback becomes "no pending callback", with a note that listeners still hear it. The summary on `callback` points readers who need every result to the listener mechanism.

Callers that only construct `new AccountManager("Account")` and fetch it through `GetModule<AccountManager>` are unaffected. No existing member changes its signature or behaviour, and the extra work in the handlers is skipped when the list is empty.

Take an example: one listener L is registered, and the SDK raises a successful switch with no pending request. Today the handler sets `OpenId` and `lgUser`, finds `callback` null, and stops. Afterwards L is called once with (true, user), and `callback` remains null. In the replaced-request case, a listener registered once sees the single result exactly once, and caller B still gets it through `callback`. A failure with no request pending today reaches no one. Afterwards L receives (false, baseResult).

Tests should cover several cases. A listener hears results with and without a pending request. The pending callback runs before listeners. A listener removing itself mid-notification still lets the others run and is gone for the next result. A throwing listener does not stop later listeners, and `callback` is null afterwards. Duplicate adds produce one call. `OnDestroy` empties the list, so a fresh `OnInit` followed by an event answers no one.

@@ -2,10 +2,14 @@
  * Wraps the LightGameSDK account, feedback and redemption services for the game. OnInit must run
  * first: it initialises the SDK account listener and subscribes to the static login success and
  * failure events. Login, account switch and visitor binding each store one pending callback and
- * then start an SDK flow. The next login event answers that callback once and clears it. Feedback
- * and redeem calls instead reassign the SDK's static handler delegates on every call.
+ * then start an SDK flow. The next login event answers that callback once and clears it. Login
+ * listeners, by contrast, stay registered and hear every login result, including results no
+ * request of this class asked for, such as an account switch started from the SDK's own UI. They
+ * are dropped by OnDestroy. Feedback and redeem calls instead reassign the SDK's static handler
+ * delegates on every call.
  */
 using System;
+using System.Collections.Generic;
 using ByteDance.Union;
 using ByteDance.Union.LightGameSdkHelper;
 using UnityEngine;
@@ -17,9 +21,16 @@
     {
         /// <summary>
         /// Single pending result handler; a new request made before the previous one answers
-        /// replaces it, and the earlier caller is never called back.
+        /// replaces it, and the earlier caller is never called back. Code that must hear every
+        /// result should register a login listener instead.
         /// </summary>
         private Action<bool, Object> callback;
+
+        /// <summary>
+        /// Standing observers of login results. Unlike callback they survive delivery and are
+        /// answered after it, in the order they were added.
+        /// </summary>
+        private readonly List<Action<bool, Object>> loginListeners = new List<Action<bool, Object>>();
         private bool isAvailable;
         private LGUser lgUser;
         private string moduleName = "Account";
@@ -65,6 +76,7 @@
         {
             Log("OnDestroy");
             UnRegisterEvents();
+            loginListeners.Clear();
         }
 
         private void RegisterEvents()
@@ -87,9 +99,10 @@
             MelravanSdkUtils.OpenId = user.OpenID;
             lgUser = user;
             if (callback != null) callback(true, user);
+            NotifyLoginListeners(true, user);
 
             // Clearing after delivery means a later event with no pending request reaches no
-            // callback.
+            // pending callback; registered login listeners still hear it.
             OnClose();
         }
 
@@ -99,6 +112,7 @@
             // On failure the Object argument is the SDK's result, not a user, so callers must
             // check the bool before casting.
             if (callback != null) callback(false, baseResult);
+            NotifyLoginListeners(false, baseResult);
 
             OnClose();
         }
@@ -106,6 +120,34 @@
         private void OnClose()
         {
             callback = null;
+        }
+
+        /// <summary>
+        /// Answers every registered login listener with the same arguments the pending callback
+        /// got. The list is copied first so a listener may add or remove listeners, itself
+        /// included, while being answered; such changes take effect from the next result. A
+        /// listener that throws is logged and does not keep the others or the clearing of the
+        /// pending callback from running.
+        /// </summary>
+        private void NotifyLoginListeners(bool isSuccess, Object result)
+        {
+            if (loginListeners.Count == 0)
+            {
+                return;
+            }
+
+            var listeners = loginListeners.ToArray();
+            for (var i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    listeners[i](isSuccess, result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void OnLogin(Action<bool, Object> callback)
@@ -124,6 +166,37 @@
         {
             this.callback = callback;
             LightGameSDK.VisitorBindAccount();
+        }
+
+        /// <summary>
+        /// Registers a listener that hears every login success and failure from the SDK, with the
+        /// same arguments as the callbacks of OnLogin, OnSwitchAccount and OnBindAccount: true and
+        /// the LGUser on success, false and the SDK's result on failure. It runs after any pending
+        /// callback and stays registered until removed or OnDestroy. Null and an already
+        /// registered listener are ignored. Results arrive only after OnInit.
+        /// </summary>
+        public void AddLoginListener(Action<bool, Object> listener)
+        {
+            if (listener == null || loginListeners.Contains(listener))
+            {
+                return;
+            }
+
+            loginListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Stops a listener added by AddLoginListener from hearing further results. Returns whether
+        /// it was registered.
+        /// </summary>
+        public bool RemoveLoginListener(Action<bool, Object> listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+
+            return loginListeners.Remove(listener);
         }
 
         public bool IsVisitor()
